Every call that needs administrator rights shows its own UAC prompt when the app is not elevated. A screen that must run several privileged actions in a row, such as a few service changes followed by a restore point, makes the user approve the same prompt once per action. That is tiresome and invites the user to refuse halfway through. Callers need a way to send several actions together, approve them once, and get back a separate result for each action in the order sent. One failing action must not stop the others.

Today the non-elevated side handles exactly one action per relaunch. It writes a single `Pedido` with `Acao` and `Parametros`, relaunches the executable with the runas verb, and reads back one `Resposta`. The elevated side turns that one request into one `Processar` call. Nothing lets a caller group work, so a view that needs three privileged changes pays for three UAC prompts and three process starts. The views already call `ExecutarAsync(acao, parametros)` one action at a time, and the services view even builds the action name dynamically, so wanting several of them together is a real need.

The simplest fix that changes no existing contract is to treat a batch as one more action that `Processar` understands. I add a `"lote"` case. It reads `Itens` as a list of the existing private `Pedido` type and runs each item through `Processar` itself. Each item gets its own `Resposta`, and the list of them goes back as `Dados` of an `Ok = true` outer answer. The request file, the `.resultado` file, the `--zt-elevado` argument and the JSON shape of `Resposta` all stay as they are. The batch simply travels inside `Parametros`. The in-process path for an admin window works with no extra code, because `ExecutarAsync` hands `"lote"` to `Processar` like any other action.

I considered a second request format in which the file would hold an array of `Pedido` instead of one. That would touch both `ExecutarAsync` and `ExecutarArquivo` and would make the file format depend on the caller. I also considered growing `"servico-lote"` into a general batch, but that action is specific to services and takes a list of names. Reusing `Processar` per item is better because every action keeps its own field defaults, its own innermost-exception unwrapping and its own NVIDIA message. `Processar` already catches everything and turns it into a failed `Resposta`, so one bad item fills its own slot and the loop continues.

On the calling side, a public `ExecutarLoteAsync` takes pairs of action name and parameter object. It converts each parameter with `JToken.FromObject`, just as `ExecutarAsync` does, and sends one `"lote"` call. It returns one `Resposta` per item, in input order. An empty input returns an empty list without relaunching anything, so there is no pointless prompt. If the outer call fails because the user refused, the child never answered, or the JSON was bad, every item gets a failed `Resposta` carrying that same `Erro`. Callers then always get a list as long as their input. If `Dados` is missing or its count differs from the number of items sent, every item reports the existing "Resposta inválida do processo de administrador." text.

For the edge cases, an item whose `Parametros` is null gets an empty `JObject`, matching what `ExecutarArquivo` does for a whole request. An item with an unknown name falls into the existing default branch and reports "Ação desconhecida: " plus the name, without affecting its neighbours. A `"lote"` nested inside a `"lote"` is refused with its own message, not recursed into, so a malformed request cannot build deep recursion. If `Itens` itself cannot be converted, `ToObject` throws and the outer catch of `Processar` returns a failed outer `Resposta`. The caller-side method then spreads that failure over every item. The child's exit code stays 0 for a batch even when some items fail. The parent ignores that code anyway.

Here is an example. Take two items: `("servico-desfazer", new { Nome = "A" })` and `("xyz", new { })`. Under the present lines a caller needs two `ExecutarAsync` calls and approves UAC twice. The second call still costs a prompt only to come back as "Ação desconhecida: xyz". Under the new lines there is one prompt. The result is a two-element list: the first holds `Ok = true` with the `DesfazerInicio` data, and the second holds `Ok = false` with "Ação desconhecida: xyz". If the user refuses the single prompt, both elements carry the same refusal message and `Ok = false`.

The header comment gains a sentence about batching. `Pedido` gets a note that it now also describes each batch item, since its property names are part of the JSON carried inside `Itens`. The `"lote"` name does not clash with any existing case. `System.Linq` is available through the implicit usings the file already relies on for `Task`, `Path` and `File`, so no import is needed.

A test should pin down several things: output order and length equal to the input, an unknown item failing alone, a nested batch refused, an empty input returning an empty list, and a failed outer call copying its `Erro` into every item. The in-process admin path is the easiest way to exercise `Processar` directly.

@@ -4,7 +4,9 @@
  * verb. The unelevated side writes a JSON request to a temp file, waits for the child to exit, and
  * then reads a sibling ".resultado" file holding a serialized Resposta. The elevated side
  * (ExecutarArquivo) reads that request, sends it through Processar and writes the result file.
- * Both temp files are removed afterwards, whatever the outcome.
+ * Both temp files are removed afterwards, whatever the outcome. Several actions can also travel
+ * together as one "lote" request, so a whole batch costs a single UAC prompt and yields one
+ * Resposta per item.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -50,6 +52,10 @@
         public JToken? Dados { get; set; }
     }
 
+    /// <summary>
+    /// Also describes each item of a "lote" request, so its property names are part of the JSON
+    /// carried inside Itens.
+    /// </summary>
     private class Pedido
     {
         public string Acao { get; set; } = "";
@@ -131,6 +137,30 @@
         }
     }
 
+    /// <summary>
+    /// Lado não-elevado para várias ações: todas seguem num único pedido "lote", então o UAC é
+    /// pedido no máximo uma vez. Devolve uma Resposta por item, na mesma ordem.
+    /// </summary>
+    public static async Task<List<Resposta>> ExecutarLoteAsync(IEnumerable<(string Acao, object Parametros)> itens)
+    {
+        var pedidos = itens
+            .Select(i => new Pedido { Acao = i.Acao, Parametros = JToken.FromObject(i.Parametros) })
+            .ToList();
+        // An empty batch needs no elevation at all.
+        if (pedidos.Count == 0) return new List<Resposta>();
+
+        var r = await ExecutarAsync("lote", new { Itens = pedidos });
+        // When the whole batch fails (UAC refused, child silent, bad JSON), every item carries
+        // that same error, so the caller always gets one answer per item.
+        if (!r.Ok)
+            return pedidos.Select(_ => new Resposta { Ok = false, Erro = r.Erro }).ToList();
+
+        var respostas = r.Dados?.ToObject<List<Resposta>>();
+        if (respostas == null || respostas.Count != pedidos.Count)
+            return pedidos.Select(_ => new Resposta { Ok = false, Erro = "Resposta inválida do processo de administrador." }).ToList();
+        return respostas;
+    }
+
     /// <summary>Lado elevado (`--zt-elevado <arq>`): executa o pedido e grava o resultado ao lado.</summary>
     public static int ExecutarArquivo(string arq)
     {
@@ -258,6 +288,18 @@
                     var at = RestauracaoService.AtivarProtecao();
                     return new Resposta { Ok = true, Dados = at };
 
+                case "lote":
+                    // Each item runs through Processar on its own, so a failing item becomes a
+                    // failed Resposta in its slot without stopping the rest. A batch inside a
+                    // batch is refused instead of recursing.
+                    var itens = p["Itens"]?.ToObject<List<Pedido>>() ?? new();
+                    var respostasLote = itens
+                        .Select(i => i.Acao == "lote"
+                            ? new Resposta { Ok = false, Erro = "Lote dentro de lote não é permitido." }
+                            : Processar(i.Acao, i.Parametros ?? new JObject()))
+                        .ToList();
+                    return new Resposta { Ok = true, Dados = JToken.FromObject(respostasLote) };
+
                 // An unknown action name returns a failure without throwing.
                 default:
                     return new Resposta { Ok = false, Erro = "Ação desconhecida: " + acao };
